The error codes and run modes here are laid out in numbered families. Failures fall into command, input and PCI driver ranges. Run modes split into single-axis moves numbered from 1 and interpolation modes starting at 129. Nothing in the code states these groupings, so any caller that wants to ask "is this a driver failure?" or "is this an interpolation mode?" has to repeat the raw numbers itself. Callers need a simple, shared way to ask which family an error code or run mode belongs to, kept next to the declarations it depends on.

Today the file holds only enumerations and one delegate type. The grouping of ERROR_CODE is written down only in its summary comment. That comment says SUCCESS is 0 and the failures are grouped by prefix into the 100xx, 101xx and 102xx ranges. The member names agree: the ERR_CMD_ entries run from 10001 up to ERR_CMD_Send_Beyond_Max_Bytes at 10033, the ERR_INPUT_ and related entries run from 10101 to 10111, and the ERR_PCI_DRIVER_ entries run from 10200 to 10208. CURRENT_RUNMODE is split the same way. RUNMODE_FREE through RUNMODE_PVT_MOVE take 0 to 7. Then the explicit RUNMODE_LINER = 129 starts a second block that ends at RUNMODE_5AXIS, which is 135.

Because these boundaries live only in comments and in the numbers, any code that needs them has to rebuild them by hand. It would compare against 10100 or 129, or list members in a switch. Each such copy is a place that can go stale if a member is inserted. The header comment warns that inserting members shifts the implicit numbers. The classification belongs next to the declarations, so it is written once.

I want two small pieces. The first answers which family an ERROR_CODE falls in. The second answers whether a CURRENT_RUNMODE is a single-axis move or an interpolation move. Both are extension methods in static classes in the same namespaces as the enums they describe. A caller then writes code.GetGroup() or mode.IsInterpolation() with no new using directive. Extension methods need no additional using directive, so no import changes.

For the error families I add a small enumeration, ERROR_CODE_GROUP. It has GROUP_NONE for SUCCESS, GROUP_CMD, GROUP_INPUT and GROUP_PCI_DRIVER for the three ranges, and GROUP_UNKNOWN for anything else. I considered returning a bool per family, such as IsCommandError or IsInputError. A single method returning a group reads better in a switch and grows more easily if a fourth range appears. GROUP_NONE is listed first, so a zero-initialized group value means "no error", which matches SUCCESS being 0.

GetGroup casts the code to int. It returns GROUP_NONE for 0. Otherwise it switches on the value divided by 100: 100 gives GROUP_CMD, 101 gives GROUP_INPUT, 102 gives GROUP_PCI_DRIVER, and everything else gives GROUP_UNKNOWN. Integer division matches the "prefix" wording of the existing comment directly. It also handles numbers that are not declared members. These values probably arrive as raw ints from native calls and are cast to ERROR_CODE, and the names ERR_CMD_COMPILE_OFFSET and ERR_CMD_CONTROLLERERR_OFFSET suggest that some codes are built by adding to a base. An undeclared 10025 therefore still counts as a command failure, which is what the prefix rule says.

Two examples show the behaviour. ERROR_CODE.ERR_PCI_DRIVER_SEND_DATA_BEYOND_LEN is 10208. Today a caller has nothing to ask and must compare the number itself. With the new method, 10208 / 100 is 102, so GetGroup returns GROUP_PCI_DRIVER. ERR_CMD_Send_Beyond_Max_Bytes has no explicit value and is 10033. Dividing gives 100, so the result is GROUP_CMD.

There are some edge cases. A negative number cast to ERROR_CODE, say -10001, divides to -100, falls to the default and gives GROUP_UNKNOWN. I want exactly that, not a wrong family. A value such as 5 gives 0 from the division. That is not one of the cases, so it is also GROUP_UNKNOWN, while the explicit check keeps SUCCESS as GROUP_NONE. The whole 10000 to 10099 block counts as command, including 10000 itself, even though no member uses it. That follows the prefix rule and I will note it in the method's summary so nobody reads it as a list of known codes.

For run modes I add two predicates. IsSingleAxisMove is true from RUNMODE_POS_RUN through RUNMODE_PVT_MOVE, which is 1 to 7. IsInterpolation is true from RUNMODE_LINER through RUNMODE_5AXIS, which is 129 to 135. I leave RUNMODE_FREE out of both, because it is the idle mode and is not a move of either kind. I bound both ends with member names, not literals, so the checks follow the enum if the last member of a block changes. For example, RUNMODE_ARC is 130. Today a caller would test it against 129 by hand. With the new method, IsInterpolation returns true and IsSingleAxisMove returns false. A raw 50 cast to CURRENT_RUNMODE returns false from both. Those are the gap values between the blocks, and they belong to neither group.

I leave CURRENT_STATE, CURRENT_AXISMACHINE and CURRENT_STATE_PMC1012 alone. Their members are plain sequences with no ranges to classify. Adding predicates there would not serve this purpose. No existing member, value or name changes, so anything that already uses these enums or the delegate compiles and behaves as before.

Three comments need care. The file header says the file declares plain value types with no logic, which stops being true, so I reword it to mention the classification helpers. The ERROR_CODE summary gains a sentence pointing to GetGroup as the place the ranges are encoded. The CURRENT_RUNMODE summary and the comment on RUNMODE_LINER gain a note that the run-mode helpers depend on these block bounds. Someone inserting a member then knows to check them.

A test should pin down several things. GetGroup(SUCCESS) is GROUP_NONE. The first and last member of each range map to their family: 10001 and 10033 to GROUP_CMD, 10101 and 10111 to GROUP_INPUT, 10200 and 10208 to GROUP_PCI_DRIVER. The casts (ERROR_CODE)10025, (ERROR_CODE)-1 and (ERROR_CODE)10300 give GROUP_CMD, GROUP_UNKNOWN and GROUP_UNKNOWN. For run modes, every member from POS_RUN to PVT_MOVE is single-axis and not interpolation, every member from LINER to 5AXIS is the reverse, and FREE and a cast 8 are neither. Looping over Enum.GetValues for CURRENT_RUNMODE and checking that no member is in both groups would catch a future insertion that breaks the bounds.

@@ -1,7 +1,8 @@
 /*
- * Declares plain value types with no logic: a result-code enumeration, a callback delegate type,
- * and several enumerations for run mode and state. Members without an explicit value take the
- * previous value plus one, so reordering or inserting members changes the numbers they carry.
+ * Declares plain value types: a result-code enumeration, a callback delegate type, and several
+ * enumerations for run mode and state, plus small helpers that classify error codes by numeric
+ * range and run modes by group. Members without an explicit value take the previous value plus
+ * one, so reordering or inserting members changes the numbers they carry and the groups they fall in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,7 @@
 {
 	/// <summary>
 	/// SUCCESS is 0 and every failure code is nonzero, grouped by prefix into the 100xx, 101xx and
-	/// 102xx ranges.
+	/// 102xx ranges. ErrorCodeExtensions.GetGroup maps a value to its range.
 	/// </summary>
 	public enum ERROR_CODE
 	{
@@ -90,13 +91,56 @@
 	/// Callback type that takes a single native-sized handle value and returns nothing.
 	/// </summary>
 	public delegate void PIO6464_OPERATE_FUN(IntPtr userHandle);
+
+	/// <summary>
+	/// Family of an ERROR_CODE value, taken from the hundreds prefix of its number.
+	/// </summary>
+	public enum ERROR_CODE_GROUP
+	{
+		GROUP_NONE,
+		GROUP_CMD,
+		GROUP_INPUT,
+		GROUP_PCI_DRIVER,
+		GROUP_UNKNOWN
+	}
+
+	/// <summary>
+	/// Classifies ERROR_CODE values by the numeric range their family occupies.
+	/// </summary>
+	public static class ErrorCodeExtensions
+	{
+		/// <summary>
+		/// Returns GROUP_NONE for SUCCESS and the family for any value in the 100xx, 101xx or 102xx
+		/// range, declared or not. Anything else, such as a negative number, gives GROUP_UNKNOWN.
+		/// </summary>
+		public static ERROR_CODE_GROUP GetGroup(this ERROR_CODE code)
+		{
+			int value = (int)code;
+			if (value == 0)
+			{
+				return ERROR_CODE_GROUP.GROUP_NONE;
+			}
+			switch (value / 100)
+			{
+				case 100:
+					return ERROR_CODE_GROUP.GROUP_CMD;
+				case 101:
+					return ERROR_CODE_GROUP.GROUP_INPUT;
+				case 102:
+					return ERROR_CODE_GROUP.GROUP_PCI_DRIVER;
+				default:
+					return ERROR_CODE_GROUP.GROUP_UNKNOWN;
+			}
+		}
+	}
 }
 
 
 namespace AlviVio.BottomForm
 {
 	/// <summary>
-	/// The first eight modes are numbered 0 to 7 in declaration order.
+	/// The first eight modes are numbered 0 to 7 in declaration order. RunModeExtensions tells the
+	/// single-axis moves apart from the interpolation block.
 	/// </summary>
 	public enum CURRENT_RUNMODE
 	{
@@ -110,6 +154,7 @@
 		RUNMODE_PVT_MOVE,
 		/// <summary>
 		/// The explicit 129 restarts the numbering, so RUNMODE_ARC is 130 and RUNMODE_5AXIS is 135.
+		/// RunModeExtensions.IsInterpolation uses RUNMODE_LINER and RUNMODE_5AXIS as its bounds.
 		/// </summary>
 		RUNMODE_LINER = 129,
 		RUNMODE_ARC,
@@ -121,6 +166,29 @@
 	}
 
 	/// <summary>
+	/// Classifies CURRENT_RUNMODE values into single-axis moves and interpolation moves.
+	/// RUNMODE_FREE and values between the two blocks belong to neither group.
+	/// </summary>
+	public static class RunModeExtensions
+	{
+		/// <summary>
+		/// True for RUNMODE_POS_RUN through RUNMODE_PVT_MOVE (1 to 7).
+		/// </summary>
+		public static bool IsSingleAxisMove(this CURRENT_RUNMODE mode)
+		{
+			return mode >= CURRENT_RUNMODE.RUNMODE_POS_RUN && mode <= CURRENT_RUNMODE.RUNMODE_PVT_MOVE;
+		}
+
+		/// <summary>
+		/// True for RUNMODE_LINER through RUNMODE_5AXIS (129 to 135).
+		/// </summary>
+		public static bool IsInterpolation(this CURRENT_RUNMODE mode)
+		{
+			return mode >= CURRENT_RUNMODE.RUNMODE_LINER && mode <= CURRENT_RUNMODE.RUNMODE_5AXIS;
+		}
+	}
+
+	/// <summary>
 	/// STATE_RUNING is 0 and STATE_FREE is 1, so a zero-initialized field of this type reads as
 	/// running.
 	/// </summary>
